Reading Alerts, MissingParamaterMessage or PosologyText can fail at random when the PosologyAlerts object is not used again afterwards. The garbage collector may then finalize the object while the property is still working with the native container, so the container is released in the middle of the read. The posology text can come back garbled, or the process can crash. Each property must be able to finish its read before the finalizer can release the container. Results, including null for missing text and a list for a zero handle, must stay as they are.

Each of the three properties reads this._pointer, passes the value to a native function and wraps or copies what comes back. After that field read, none of them touches the object again. In optimized code the runtime counts an object as reachable only up to its last use, not up to the end of the method, so the wrapper can become collectable while its own getter is still running. The header comment says that the finalizer releases the handle when Dispose has not, and that is what turns early collection into a real fault: the container can be released under a read in progress.

The native call does not help, because it receives a plain number. The marshaller knows nothing of the managed object behind it, and another thread may trigger a collection while the call runs. The usual protection is a caller that still holds the wrapper and uses it later, but that is not guaranteed. PosologyAlertsList builds a new PosologyAlerts from an Int32 in GetInstance, so code that takes an item from that list and reads one property straight away probably keeps no other reference to it.

PosologyText has the widest window. The call returns an address, and only then does Marshal.PtrToStringAnsi copy the characters. Nothing in the getter frees that address, so the text most likely belongs to the container and goes away with it. Suppose the handle is 41 and the text is "1 tablet daily". Today the native call returns the address, a collection may start, the finalizer releases 41, and the copy then reads memory that is no longer valid: it may still find the text, find something else, or fault. With the object held until the copy is done, the finalizer cannot start before the managed string exists, and the caller gets "1 tablet daily" every time.

The two list properties have the same gap, only narrower. In Alerts, handle 41 goes to PosologyAlerts_getAlerts and the result goes into the SimplePosologyAlertList constructor, and the container can be released during either step. I want the object to outlive both, so I build the list first, call GC.KeepAlive(this), and only then return it. MissingParamaterMessage gets the same order. Placement matters here: a KeepAlive before the wrapping or the copy would protect only the native call.

I considered HandleRef, which exists to keep an owner alive across a native call. It carries an IntPtr, while the handle here is an Int32, so it would mean changing the native signatures. It also covers only the call itself, which leaves the text copy open. A SafeHandle would be a larger redesign reaching into the base class. GC.KeepAlive is in the standard library, System is already imported, and it does exactly what is missing. I see no need for a finally block: if a step throws, the getter has nothing left to read from the container.

Normal results do not move. A null text pointer still gives null, because PtrToStringAnsi still receives it unchecked. A zero list handle from Alerts still yields a list object rather than null, so the comment about that stays true. Every read still asks the native library again, and the property types are the same. Since the header comment describes when the handle is released, it should also state the rule that a property holds the object until its read is over, so that a property added later follows it.

Two things lie outside this. If another thread calls Dispose explicitly during a read, the container can still go away, because that is a caller ending the lifetime rather than the collector. And if a returned list depends on the container after the getter has finished, holding the wrapper during the getter is not enough; whether the native lists stand on their own still has to be checked against the library.

A test cannot hit the window on demand. The most useful one runs an optimized build without a debugger, since unoptimized code tends to extend lifetimes, and reads PosologyText in a loop from wrappers that nothing else references while a second thread forces collections. It should compare every string with the expected text. Beside it, plain checks should pin null for a missing text and a non-null list for a zero handle.

@@ -2,7 +2,9 @@
  * Wraps a native container from dorroro.dll that groups simple posology alerts, messages about
  * missing parameters and a posology text. Each property asks the native library again through the
  * stored handle and wraps what comes back. The handle is released once, by Dispose or otherwise by
- * the finalizer.
+ * the finalizer. The native calls receive only the number of the handle, which does not keep this
+ * object reachable. Each property therefore holds the object alive until it has finished with the
+ * native side; otherwise the finalizer could release the container in the middle of a read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,14 @@
             {
                 // Unlike single-object getters elsewhere, this list handle is wrapped without a
                 // zero check, so a zero handle still yields a list object rather than null.
-                return new SimplePosologyAlertList(PosologyAlerts_getAlerts(this._pointer));
+                Int32 alertsPointer = PosologyAlerts_getAlerts(this._pointer);
+                SimplePosologyAlertList alerts = new SimplePosologyAlertList(alertsPointer);
+
+                // The field read above is the last use of this object, so without this call the
+                // finalizer could release the container before the list has been fetched and
+                // wrapped.
+                GC.KeepAlive(this);
+                return alerts;
             }
         }
 
@@ -74,7 +83,13 @@
         {
             get
             {
-                return new MessageList(PosologyAlerts_getMissingParamaterMessage(this._pointer));
+                Int32 messagesPointer = PosologyAlerts_getMissingParamaterMessage(this._pointer);
+                MessageList messages = new MessageList(messagesPointer);
+
+                // As for the alerts, the container must not be finalized before the messages have
+                // been fetched and wrapped.
+                GC.KeepAlive(this);
+                return messages;
             }
         }
 
@@ -88,9 +103,17 @@
         {
             get
             {
+                IntPtr textPointer = PosologyAlerts_getPosologyText(this._pointer);
+
                 // Marshal.PtrToStringAnsi copies the native ANSI text into a managed string, and
                 // it returns null when the native call returns a null pointer.
-                return Marshal.PtrToStringAnsi(PosologyAlerts_getPosologyText(this._pointer));
+                string text = Marshal.PtrToStringAnsi(textPointer);
+
+                // The native text is not freed here, so it is taken to live only as long as the
+                // container. The object has to stay alive until the copy is complete, not just
+                // until the native call has returned.
+                GC.KeepAlive(this);
+                return text;
             }
         }
     }
